The avatar editor has no way back. Pressing the random button rerolls all seven features at once, so a user who had a look they liked and tried one reroll loses every value. The only way to recover is to rebuild each feature by hand with the arrows. Arrow steps cannot be taken back either, except by stepping the other way.

I want an optional undo button in the editor. It should restore the avatar as it was before the most recent change, several steps deep. The history should reset each time the editor is closed. Layouts without the button must keep working unchanged.

Today every change to the avatar goes through one of two paths. `MueveCaracteristica` takes the array from `UsuarioLocal.Usuario.CaracteristicasAvatar`, shifts the selected entry by `sentido` with wrap-around between 1 and the count in `Core.CaracteristicasDisponibles`, and assigns the array back. `MueveCaracteristicaRandom` builds a fresh seven-element array with `Random.Range(1, count + 1)` per entry and assigns it. Neither path keeps the values from before the assignment. Once the setter runs, the previous avatar exists nowhere in this component.

For the arrows that is a small nuisance, because the opposite arrow reverses a single step. For the random button it is a real loss. Take an avatar of 2,4,1,3,5,2,1 with one click on random that produces 1,1,3,2,2,4,3. Under the present code there is no way back to the first avatar other than selecting each of the seven features and stepping it by hand. Under the new code, pressing undo assigns 2,4,1,3,5,2,1 back through the same property.

I keep the history as a list of int arrays, oldest first, capped at a small constant (`MaximoHistorial`, 20). When the cap is exceeded the oldest snapshot is dropped with `RemoveAt(0)`. A `Stack<int[]>` would read more naturally for undo, but it cannot discard its bottom element, and an unbounded history across a long editing session is pointless. The list needs `System.Collections.Generic`, so that import comes with the change.

The snapshot has to be a copy. `MueveCaracteristica` mutates the array it receives from the getter before assigning it back. If the getter hands out the stored array itself, which is likely given the edit-and-reassign comment, a plain reference taken before the mutation would already hold the new value. So I clone with `(int[])...Clone()` before the `+= sentido` line, and I clone the current values in the random path before `aleatorio` is assigned. The random path builds a new array anyway, but cloning keeps both paths symmetric and safe whatever the getter returns.

Both paths hand the snapshot and the new values to one helper, `RegistraCambio`. It records the snapshot only when at least one entry actually differs. This matters in two cases. A feature with exactly one option stays at 1 after any arrow press, because 1 + 1 = 2 is greater than 1 and wraps back to 1. A random reroll can also land on the same avatar by chance. Recording those would leave undo presses that visibly do nothing. If the lengths ever differ, I treat that as a change rather than indexing past the shorter array.

Undo pops the newest snapshot, removes it from the list and assigns it through `UsuarioLocal.Usuario.CaracteristicasAvatar`. That runs the same setter the other paths use, so whatever refresh of `imagenAvatar` or saving is tied to that setter should still happen. The popped array is no longer referenced by the history, so assigning it directly is fine. Undo does not record itself, which keeps the behaviour plain: repeated presses walk backwards until the list is empty. There is no redo, and the task does not ask for one. Undo leaves `selectorActivo` and the active button alone, because it changes values, not selection.

The button is looked up in `Awake` as `Boton Deshacer`. Unlike the other lookups, it is optional. The existing prefabs probably lack that child, and `transform.Find` returning null followed by `GetComponent` would throw in `Awake` and break the whole editor. So I keep the `Transform` from the lookup, fetch the `Button` only when it exists, and guard the listener registration in `Start` and the interactable update on `botonDeshacer != null`. Without the button, the history is still recorded but never consumed. That costs at most twenty small arrays.

The button's `interactable` tracks whether the history has anything in it. It is set once at the end of `Start`, and again after every record, every undo and every clear. The click plays `SonidosMenu.FocusInput()` first, like the arrows and the random button, so it sounds the same as the other controls.

The history is cleared in `OnDisable`. The editor panel is probably toggled by deactivating its GameObject, and an undo that reached back into a previous visit after other screens may have changed the user would be surprising. Clearing on disable also resets the button to non-interactable, ready for the next time the panel is shown. `OnDisable` only runs after the component has been enabled, so `Awake` has already run and the list, a readonly field initialised at declaration, is always there.

Nothing about the existing API changes. `SelectorActivo` keeps its getter and its setter through `CambiaSelector`. The caller that sets it to 1 when opening the editor still gets feature 1 selected and nothing else. The arrow, random and feature-button wiring stays as it is, and the values assigned by the arrows and the random button are computed exactly as before; only the recording around them is new. I update the header comment so it describes the undo button, its depth limit and the clearing on disable.

A worked arrow case: feature 3 has 5 options and sits at 5. Pressing the right arrow gives 6, which wraps to 1. The snapshot holds 5 in slot 3, the values differ, so it is recorded and the button becomes interactable. Pressing undo assigns the snapshot and the avatar shows 5 again, with an empty history and a disabled button. Under the present lines, the same press of the right arrow leaves the left arrow as the only way back.

A test should pin down several things. Undo after a random reroll restores all seven previous values exactly. The history does not alias the live array: after an arrow step, the stored snapshot still holds the old value. A no-op step on a single-option feature adds nothing. After twenty-one changes only twenty undos succeed, and the oldest state is lost. Disabling and re-enabling the component leaves undo with nothing to restore. A layout without `Boton Deshacer` still initialises and lets the arrows and random button work.

@@ -3,9 +3,12 @@
  * Selecting a feature button makes it the only active one. The arrows then step that feature's
  * value with wrap-around, and the random button rerolls all seven values. Each change is written
  * back through UsuarioLocal.Usuario.CaracteristicasAvatar. Selector numbers are 1-based, -1 means
- * nothing is selected, and the arrows do nothing until a feature is chosen.
+ * nothing is selected, and the arrows do nothing until a feature is chosen. An optional undo
+ * button restores the values from before the most recent change, up to MaximoHistorial steps
+ * back; the history is cleared whenever the editor is disabled.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -29,6 +32,13 @@
         Button flechaIzquierda;
         Button flechaDerecha;
         Button botonRandom;
+        Button botonDeshacer;
+
+        /// <summary>
+        /// Snapshots of the avatar values taken before each change, oldest first.
+        /// </summary>
+        readonly List<int[]> historial = new List<int[]>();
+        const int MaximoHistorial = 20;
 
         // *************************************************************************************
         void Awake()
@@ -48,6 +58,12 @@
             flechaIzquierda = transform.Find("Flecha Izquierda").GetComponent<Button>();
             flechaDerecha = transform.Find("Flecha Derecha").GetComponent<Button>();
             botonRandom = transform.Find("Boton Aleatorio").GetComponent<Button>();
+            // Optional, so layouts without an undo button keep working.
+            Transform transformDeshacer = transform.Find("Boton Deshacer");
+            if (transformDeshacer != null)
+            {
+                botonDeshacer = transformDeshacer.GetComponent<Button>();
+            }
         }
 
         // *************************************************************************************
@@ -80,6 +96,16 @@
                 SonidosMenu.FocusInput();
                 MueveCaracteristicaRandom();
             });
+
+            if (botonDeshacer != null)
+            {
+                botonDeshacer.onClick.AddListener(() =>
+                {
+                    SonidosMenu.FocusInput();
+                    Deshacer();
+                });
+            }
+            ActualizaBotonDeshacer();
         }
 
         // *************************************************************************************
@@ -90,6 +116,8 @@
                 // The array is edited and then assigned back, so the property's setter runs with
                 // the new values.
                 int[] caracteristicasAvatar = UsuarioLocal.Usuario.CaracteristicasAvatar;
+                // Copied before editing, because the getter may hand back the stored array itself.
+                int[] anterior = (int[])caracteristicasAvatar.Clone();
                 caracteristicasAvatar[selectorActivo - 1] += sentido;
                 // Values run from 1 to the feature's count and wrap around. With 5 available, 1 -
                 // 1 = 0 becomes 5, and 5 + 1 = 6 becomes 1.
@@ -102,6 +130,7 @@
                     caracteristicasAvatar[selectorActivo - 1] = 1;
                 }
 
+                RegistraCambio(anterior, caracteristicasAvatar);
                 UsuarioLocal.Usuario.CaracteristicasAvatar = caracteristicasAvatar;
             }
         }
@@ -116,7 +145,62 @@
                 // to the count inclusive.
                 aleatorio[i] = Random.Range(1, Core.CaracteristicasDisponibles[i] + 1);
             }
+            RegistraCambio((int[])UsuarioLocal.Usuario.CaracteristicasAvatar.Clone(), aleatorio);
             UsuarioLocal.Usuario.CaracteristicasAvatar = aleatorio;
+        }
+
+        // *************************************************************************************
+        void RegistraCambio(int[] anterior, int[] nuevo)
+        {
+            // A change that leaves every value as it was (a feature with a single option, or a
+            // reroll that lands on the same avatar) adds nothing to undo.
+            bool cambia = anterior.Length != nuevo.Length;
+            for (int i = 0; !cambia && i < nuevo.Length; i++)
+            {
+                cambia = anterior[i] != nuevo[i];
+            }
+            if (!cambia)
+            {
+                return;
+            }
+
+            historial.Add(anterior);
+            if (historial.Count > MaximoHistorial)
+            {
+                historial.RemoveAt(0);
+            }
+            ActualizaBotonDeshacer();
+        }
+
+        // *************************************************************************************
+        void Deshacer()
+        {
+            if (historial.Count == 0)
+            {
+                return;
+            }
+
+            int[] anterior = historial[historial.Count - 1];
+            historial.RemoveAt(historial.Count - 1);
+            UsuarioLocal.Usuario.CaracteristicasAvatar = anterior;
+            ActualizaBotonDeshacer();
+        }
+
+        // *************************************************************************************
+        void ActualizaBotonDeshacer()
+        {
+            if (botonDeshacer != null)
+            {
+                botonDeshacer.interactable = historial.Count > 0;
+            }
+        }
+
+        // *************************************************************************************
+        void OnDisable()
+        {
+            // Undo does not reach back into a previous visit to the editor.
+            historial.Clear();
+            ActualizaBotonDeshacer();
         }
 
         // *************************************************************************************
